The looping sound instances can only play the timer, score count and totalling clips. The frying, burning and coffee-fill clips can only play once, so a station that is cooking for a while cannot hold a continuous sizzle or pour that it can pause, resume or stop by name.

PlayMusicInstance picks its clip with a short else-if chain on index. 0 gives TimerRemainingSound, 1 gives ScoreCountSound and 2 gives TotallingSound. Any other index leaves the new AudioSource with no clip, so the instance object exists but stays silent. The doc comment above the method says the same. Meanwhile the component already holds TikkiFrySound, SausageFrySound, FriesFrySound, FoodBurnSound and CoffeeFillSound. These are sounds that naturally last as long as a cooking step, but they can only be fired as one-shots. The named-instance machinery built around PlayMusicInstance, DPlayMusicInstance, PauseMusic, ResumeMusic and StopMusic cannot reach them.

I want to extend the existing index scheme rather than add a clip parameter. DPlayMusicInstance is static and forwards by index, and the timer caller already passes index 0 through it. Adding more indexes keeps every current signature and call working. The cooking code can then start a loop with something like DPlayMusicInstance("fries", true, false, 1f, 5) and later stop it with StopMusic("fries"). I keep the if/else-if chain the method already uses instead of switching to another construct, so the method still reads the same way. The new mapping is 3 for TikkiFrySound, 4 for SausageFrySound, 5 for FriesFrySound, 6 for FoodBurnSound and 7 for CoffeeFillSound.

Here are two examples. Today PlayMusicInstance("fries", true, false, 1f, 5) creates "MusicLoopInstance(fries)" with a null clip, and nothing is heard. With the extended chain the same call loops FriesFrySound at volume 1 when "music_on" is 1. An index of 8 or -1 still leaves the clip empty, as before. If one of the new clips is unassigned in the Inspector, the result is the same silent instance that an unknown index gives today, so nothing new can throw. The one-shot FriesSoundPlay and the direct use of CoffeeFillSound elsewhere are untouched.

The doc comment has to list the new indexes so it stays true. A test should check that indexes 0 to 2 still map to the timer, score and totalling clips. It should also check that 3 to 7 map to the five cooking clips in the stated order, and that 8 gives an instance with no clip.

@@ -462,7 +462,9 @@
 
 	/// <summary>
 	/// audioName only names the instance object. The clip is chosen by index: 0 is the timer, 1 is
-	/// the score count and 2 is the totalling sound. Any other index leaves the clip empty.
+	/// the score count, 2 is the totalling sound, 3 is the tikki fry, 4 is the sausage fry, 5 is
+	/// the fries fry, 6 is the food burn and 7 is the coffee fill sound. Any other index leaves the
+	/// clip empty.
 	/// </summary>
 	public void PlayMusicInstance(string audioName,bool loop = true, bool hold = false, float volume = 1f,int index = 0)
 	{
@@ -487,6 +489,16 @@
 				music.GetComponent<AudioSource>().clip = ScoreCountSound;
 			else if(index == 2)
 				music.GetComponent<AudioSource>().clip = TotallingSound;
+			else if(index == 3)
+				music.GetComponent<AudioSource>().clip = TikkiFrySound;
+			else if(index == 4)
+				music.GetComponent<AudioSource>().clip = SausageFrySound;
+			else if(index == 5)
+				music.GetComponent<AudioSource>().clip = FriesFrySound;
+			else if(index == 6)
+				music.GetComponent<AudioSource>().clip = FoodBurnSound;
+			else if(index == 7)
+				music.GetComponent<AudioSource>().clip = CoffeeFillSound;
 			music.GetComponent<AudioSource>().volume = volume;
 			music.GetComponent<AudioSource>().loop = loop;
 			// With hold set, the instance survives scene loads and lasts until StopMusic destroys
